A statement can hold the same expression wrapper object in more than one place. The usual case is a conditional jump whose two targets are one dynamic reference. Today that wrapper is reported once per place, both by the statement's list of expressions and by the search for expressions that read a variable. Code that counts usages or rewrites each reported expression then treats one expression as several. Each wrapper object should be reported once per statement, in its first position. Wrappers that are separate objects but have equal text must still each be reported.

In the base class, `StmBase.GetAllExprs` is the one way a statement exposes its expressions. `FindVarUsages` filters that sequence by the variable names of each wrapper. `OperJumpIf` overrides it to yield `e1`, `e2`, and then the name expression of each dynamic target it gets from `GetRefs`. `GetRefs` always yields `ref1` and then `ref2`. Nothing stops both fields from holding the same `DynamicStmBlockRef` instance, for example for a jump that goes to the same computed label whichever way the condition falls. In that case the same `OptExprWrapper` object is yielded twice.

This matters because of how the rest of the program uses these sequences. The block chain code takes `poped_by.FindVarUsages(ec.e.vname).ToArray()`, which is probably a count of how often a pending assignment is read. It also runs `foreach (var e in stm.GetAllExprs())` to work on every expression of a statement. One wrapper reported twice looks like two reads of the variable. It is probably also worked on twice, even though changing a shared wrapper once already changes it everywhere it appears. `Copy` notes that copies share wrappers, which shows that shared wrapper objects are a normal thing in this model.

Take a concrete case: `OperJumpIf(x, equ, y, d, d)`, where `d` is a `DynamicStmBlockRef` over a wrapper `w` that reads `v`. Today `GetAllExprs` yields x, y, w, w, and `FindVarUsages("v")` yields w twice, so the array has length 2. After the fix, `GetAllExprs` yields x, y, w, and `FindVarUsages("v")` yields just w. Now a second case: `ref1` and `ref2` are two separate dynamic references over two separate wrappers that happen to print the same. Both wrappers are still reported, today and after the fix, because they are separate expressions that can be rewritten independently.

That second case decides how equality is checked. LINQ's `Distinct` would use `OptExprWrapper`'s own `Equals`, and I don't know whether that type compares structure. If it does, two independent expressions would be merged and one of them would never be visited. So the comparison has to be by reference. `ReferenceEqualityComparer` exists only in newer frameworks, so I keep a small list of wrappers already seen and check it with `ReferenceEquals`. Statements hold only a handful of expressions, so a linear scan costs nothing. Using a list also means no new import is needed.

I put this in a protected static helper on `StmBase` that yields each wrapper the first time it appears and skips later repeats. Keeping first appearances keeps the present order: e1, e2, then the target names. A null wrapper, if one ever occurs, still passes through on its first appearance, so null handling stays as it is. The helper is lazy like the iterators it wraps. Because of that, `GetAllExprs` is still evaluated on each enumeration, and later changes to `ref1` or `ref2` are still seen.

I apply the rule in two places. `OperJumpIf.GetAllExprs` now returns the deduplicated sequence, built from a private iterator that holds the old yield logic unchanged. That fixes the loop over all expressions as well as the usage search. `FindVarUsages` also passes `GetAllExprs()` through the helper before filtering. This covers statement classes defined elsewhere that may override `GetAllExprs` without following the rule. Running it twice on an already distinct sequence is harmless. `ExprStm` yields a single wrapper, so nothing changes there.

Several things stay as they are. `GetRefs` is untouched and still yields both refs even when they are equal. The block-following code probably needs both for its own bookkeeping and already protects itself with its `prev_bls` check. `ToString` is also untouched, so a jump with equal targets still prints the target twice. The comment at the top of the file describes the `GetAllExprs` contract, so I extend it to say that each wrapper object appears at most once. I also add a line to the base `GetAllExprs` comment so that overriders know the rule.

A test should build an `OperJumpIf` whose `ref1` and `ref2` are the same dynamic reference. It should check that `GetAllExprs` has three entries in the order e1, e2, name, and that `FindVarUsages` for a variable read only by the name gives exactly one result. A second test should use two distinct wrappers for the targets and check that both are returned. A third case sets `e1` and `e2` to one wrapper and checks that it appears once, in the first position.

@@ -1,7 +1,8 @@
 /*
  * A statement model. Labelled blocks hold ordered statement lists and a next link, and references
  * point at a block either directly or through a name expression. Each statement exposes its
- * expressions through GetAllExprs. FindVarUsages filters those that read a variable, and
+ * expressions through GetAllExprs, every wrapper object at most once even when the statement
+ * holds it in several places. FindVarUsages filters those that read a variable, and
  * DoesRewriteVar tells whether the statement assigns one.
  */
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 		public Script scr;
 		
 		// Все выражения оператора
+		// Overrides report each wrapper object once, even if the statement holds it in several places.
 		public virtual IEnumerable<OptExprWrapper> GetAllExprs()
 		{
 			yield break;
@@ -96,8 +98,9 @@
 		public IEnumerable<OptExprWrapper> FindVarUsages(string vn)
 		{
 			// Variable names are gathered afresh from each expression tree on every call, and
-			// numeric and string names both count.
-			return GetAllExprs().Where(e => e.n_vars_names.Contains(vn) || e.s_vars_names.Contains(vn));
+			// numeric and string names both count. A wrapper held in several places counts once,
+			// also for statements whose GetAllExprs does not drop repeats itself.
+			return DistinctExprs(GetAllExprs()).Where(e => e.n_vars_names.Contains(vn) || e.s_vars_names.Contains(vn));
 		}
 		
 		// Перезаписывает ли оператор переменную vn
@@ -115,6 +118,22 @@
 			res.bl = bl;
 			return res;
 		}
+		
+		// Каждое выражение по одному разу
+		protected static IEnumerable<OptExprWrapper> DistinctExprs(IEnumerable<OptExprWrapper> exprs)
+		{
+			// Rewriting a shared wrapper once already changes every place that holds it, so it is
+			// reported once, at its first position. Identity is compared by reference: two separate
+			// wrappers with equal text are still two expressions.
+			var seen = new List<OptExprWrapper>();
+			foreach (var e in exprs)
+			{
+				if (seen.Any(s => ReferenceEquals(s, e)))
+					continue;
+				seen.Add(e);
+				yield return e;
+			}
+		}
 	}
 	
 	// Присваивание
@@ -212,6 +231,15 @@
 		}
 		
 		public override IEnumerable<OptExprWrapper> GetAllExprs()
+		{
+			// ref1 and ref2 may be one and the same dynamic reference, and a condition may share its
+			// wrapper with a target name, so repeats are dropped and each wrapper comes once, in the
+			// order e1, e2, then the target names.
+			return DistinctExprs(CollectExprs());
+		}
+		
+		// Выражения оператора, возможно с повторами
+		IEnumerable<OptExprWrapper> CollectExprs()
 		{
 			yield return e1;
 			yield return e2;
